The KPI tile model leaves each screen to interpret its comparison on its own. `PorownanieBezDanych` says the change is not computed when the comparison period has no documents, yet `Delta` still returns a number in that case. Nothing states whether a change is good news, even though `WzrostDobry` exists for exactly that. The comparison description packs "words (range)" into one string that every consumer has to split itself. The model should answer these three questions directly, so that tile colours, arrows and captions agree everywhere they are shown.

The `Kpi` class carries a value, the previous value, a format, a `WzrostDobry` flag, a description of the comparison and a `PorownanieBezDanych` flag. It derives two things: `Delta` as `Wartosc - Poprzednia`, and `DeltaProc`, the percentage against the absolute previous value, which is null when either value is missing or the previous one is zero. Everything beyond that is left to whoever draws the tile.

The first problem is that the code contradicts its own documentation. The comment on `PorownanieBezDanych` says the change is not computed when the comparison period has no documents, but neither derived property looks at the flag. Take a tile with `Wartosc = 50`, `Poprzednia = 0` and `PorownanieBezDanych = true`. Today `Delta` is 50 and `DeltaProc` is null only because of the zero. If a definition fills `Poprzednia` with some small non-zero leftover, `DeltaProc` produces a large percentage for a period that had no data. The summary tiles are built with `Poprzednia = Liczba(p, "netto")`, so such a value depends entirely on what the query returns. I make both properties honour the flag. In that example `Delta` and `DeltaProc` both become null, which matches the documented meaning. Callers that already test the flag first see no difference.

The second problem is that `WzrostDobry` is only data. Every place that colours a tile has to combine the sign of `Delta` with that flag, and also remember the null and zero cases. I add an `Ocena` property that returns a small new enum with four states: no comparison, no change, good, bad. Alongside it I add `Kierunek`, the sign of the change as -1, 0 or 1, with 0 also used when there is nothing to compare. Both are built on `Delta`, so they inherit the `PorownanieBezDanych` rule without repeating it. For `Wartosc = 120`, `Poprzednia = 100` and `WzrostDobry = false`, `Delta` is 20, `DeltaProc` is 20, `Kierunek` is 1 and `Ocena` is bad. With `WzrostDobry` left at its default of true, the same numbers give good.

I keep the enum small and put it in this file, next to the classes that use it. A plain bool such as "is good" would lose the difference between no change and no comparison, and a tile has to show those two differently. I do not reuse the sign of `DeltaProc`, because it is null whenever the previous value is zero. In that case a real change from zero to something would be rated as missing.

The third gap is `OpisPorownania`. Its comment says the screen shows only the part before the parenthesis, so each consumer splits the string itself. I add two read-only properties. `SlowaPorownania` returns the text before the first opening parenthesis, trimmed. `ZakresPorownania` returns the text between that parenthesis and the last closing one, or null when there is no parenthesised part. For "rok do roku (01.2023–12.2023)" that gives "rok do roku" and "01.2023–12.2023". For a description without parentheses, the words are the whole trimmed text and the range is null. A null or empty description gives the same empty value back for the words and null for the range. A closing parenthesis that comes before the opening one counts as no range, so a malformed string never makes `Substring` throw.

I keep both parts in one private helper so the two properties cannot disagree about where the split is. I do not touch the setter: `OpisPorownania` stays the single stored value and the new properties are derived from it. Definitions that fill it today need no change.

Nothing that callers pass in changes. `Delta` and `DeltaProc` keep their types. Outside the no-data case both keep their values, and `DeltaProc` still measures against `Math.Abs(Poprzednia.Value)`, so a swing from -100 to -50 is still +50%. `Ocena` only reads the sign of `Delta`, so a negative previous value does not flip the rating. The grid, the chart and the CSV export only use `WynikRaportu` and `KolumnaWyniku`, and those classes stay unchanged.

I also update the class summary and add a comment on `Delta`, because after this change both have more to describe than before. The `PorownanieBezDanych` comment stays accurate and now really holds.

A test should pin down several cases. With `PorownanieBezDanych` set, `Delta`, `DeltaProc` and `Kierunek` are null, null and 0, and `Ocena` reports no comparison, even when `Poprzednia` is non-zero. A zero delta rates as no change regardless of `WzrostDobry`. A move from 0 to 10 rates as good while `DeltaProc` stays null. `WzrostDobry = false` turns a rise into bad and a fall into good. The description splitter should be checked on a normal string, a string without parentheses, a null value and a string whose closing parenthesis comes first.

@@ -53,7 +53,7 @@
         public string MianownikId { get; set; }
     }
 
-    /// <summary>Kafel wskaźnika z porównaniem.</summary>
+    /// <summary>Kafel wskaźnika z porównaniem: zmiana, jej ocena i rozbity opis okresu porównania.</summary>
     public class Kpi
     {
         /// <summary>Id miary, z której policzono kafel.</summary>
@@ -67,13 +67,53 @@
         public string Opis { get; set; }
         /// <summary>„słowa (zakres)” — ekran pokazuje część przed nawiasem.</summary>
         public string OpisPorownania { get; set; }
+        /// <summary>Część <see cref="OpisPorownania"/> przed nawiasem; cały opis, gdy nawiasu brak.</summary>
+        public string SlowaPorownania => CzescOpisu(false);
+        /// <summary>Zakres z nawiasu <see cref="OpisPorownania"/>; null, gdy opis nie ma nawiasu.</summary>
+        public string ZakresPorownania => CzescOpisu(true);
         /// <summary>Okres porównania bez dokumentów — zmiana nie jest liczona.</summary>
         public bool PorownanieBezDanych { get; set; }
 
-        public decimal? Delta => Wartosc - Poprzednia;
+        /// <summary>Zmiana bezwzględna; null przy braku wartości albo porównaniu bez danych.</summary>
+        public decimal? Delta => PorownanieBezDanych ? (decimal?)null : Wartosc - Poprzednia;
 
         /// <summary>Zmiana w % wobec wartości bezwzględnej poprzedniej; null przy braku lub zerze.</summary>
-        public decimal? DeltaProc => Poprzednia.HasValue && Poprzednia.Value != 0 && Wartosc.HasValue
+        public decimal? DeltaProc => !PorownanieBezDanych && Poprzednia.HasValue && Poprzednia.Value != 0 && Wartosc.HasValue
             ? (Wartosc.Value - Poprzednia.Value) / Math.Abs(Poprzednia.Value) * 100 : (decimal?)null;
+
+        /// <summary>Kierunek zmiany: 1 wzrost, -1 spadek, 0 bez zmian lub brak porównania.</summary>
+        public int Kierunek => Delta.HasValue ? Math.Sign(Delta.Value) : 0;
+
+        /// <summary>Ocena zmiany z uwzględnieniem <see cref="WzrostDobry"/> — do koloru kafla i strzałki.</summary>
+        public EOcenaZmiany Ocena
+        {
+            get
+            {
+                var d = Delta;
+                if (!d.HasValue) return EOcenaZmiany.Brak;
+                if (d.Value == 0) return EOcenaZmiany.BezZmian;
+                return (d.Value > 0) == WzrostDobry ? EOcenaZmiany.Dobra : EOcenaZmiany.Zla;
+            }
+        }
+
+        private string CzescOpisu(bool zakres)
+        {
+            if (string.IsNullOrEmpty(OpisPorownania)) return zakres ? null : OpisPorownania;
+            int p = OpisPorownania.IndexOf('(');
+            int k = p < 0 ? -1 : OpisPorownania.LastIndexOf(')');
+            if (p < 0 || k < p) return zakres ? null : OpisPorownania.Trim();
+            return zakres ? OpisPorownania.Substring(p + 1, k - p - 1).Trim() : OpisPorownania.Substring(0, p).Trim();
+        }
+    }
+
+    /// <summary>Ocena zmiany wskaźnika wobec okresu porównania.</summary>
+    public enum EOcenaZmiany
+    {
+        /// <summary>Brak wartości albo okres porównania bez danych.</summary>
+        Brak,
+        BezZmian,
+        /// <summary>Zmiana w pożądanym kierunku.</summary>
+        Dobra,
+        Zla
     }
 }
